The tests for the measure forms leave most of each form unchecked. Indoors, only the length is ever blank, zero or otherwise unusable, and the simple outdoor form has no refused measures at all, so a check lost on the height or on either side of the opening would go unnoticed. Every one of the four fields should be covered blank and as zero, indoors and outdoors, with the right notice and no models screen. The route to each form is also spelled out in several tests and should live in one place. All existing cases must stay.

The theory for unusable indoor measures takes a length and a message, and its call to Measure fixes the other three values at "270", "240" and "80". Its four rows are a blank, "0", "10000" and "200", all for the length. So the height, the opening length and the opening width only ever hold good values there. If the app stopped checking the height for a blank, every row would still pass.

The simple outdoor form is thinner still. The fact that uses the Outside prefix types "330", "270", "240" and "100" and expects a model to be listed. No test sends that form a blank or a zero. The not-a-number theory does reach an outdoor form, but the spiral one, and it only types a dash into blank fields. The simple form is where a visitor enters a length, a height and two opening sides, so its refusals deserve rows of their own.

The second problem is what makes the first awkward to mend. The walk past the welcome screen and the inside/outside screen appears in OpenModernSimple, in the not-a-number theory, in the outdoor fact and in the turn theory, each time with the same long paths. An outdoor refusal theory would need a fifth copy. The submit commands are in a similar state: Indoor and Outdoor exist as constants, but they sit halfway down the class, and the tests above them, and the outdoor fact too, write the same strings out in full.

I therefore start with the route. A helper called PassInsideOutside starts the app and goes through the inside/outside screen with a given option. OpenFamily builds on it with option 1 and a family image. OpenModernSimple becomes OpenFamily("0") followed by the model call it already makes, and OpenOutsideSimple is option 0 followed by the exterior call with 0. The commands and their order stay what they are today; they are only split over more than one App.Do call. The not-a-number theory already splits its walk in that way, so I expect no difference from it.

Each helper that opens a form goes through App.Start first. That matters because a theory runs many rows, and a value left over from one row could hide a missing check in the next. The header comment promises that each test begins with App.Start, and that stays true, only now through the helper. The part of that header that describes the command sequences needs new wording, since it speaks of OpenModernSimple and Measure alone.

For the indoor cases I widen the existing theory instead of adding a second one next to it. It takes all four measures and the message, and every row is a complete set of input with one field spoiled. The four present rows stay with the same effective values: the "200" row becomes "200", "270", "240", "80" and still expects warnMessageNotStairs. Six rows join them, a blank and a "0" for the height, the opening length and the opening width.

I considered generating the rows from a loop over field positions and bad values. That would be shorter, but a failing case would then be identified by an index, and a reader would have to work out which measure it stands for. The tests here use inline rows throughout, and a row such as "330", "", "240", "80" can be read directly. Ten rows indoors and eight outdoors are still few enough to take in at a glance.

Take the blank height as an example. Under the present theory that input cannot be expressed, because the height is the literal "270" in the call. With the wider signature the row passes "330", "", "240" and "80" to Measure, submits with Indoor, and then requires the notice to equal the English text for warnMessageEnterSpecifications and the models screen to be inactive. An app that ignored the blank and listed models would fail on both counts.

A zero opening width is the other useful example. Today only the length is tried at "0". The new row is "330", "270", "240", "0" and expects warnMessageNumber, the same key the length row uses for that value. Outdoors the matching row also ends in "0", while the rows that spoil another field keep "100", since that is the width the outdoor fact uses to reach a model.

I do not extend "10000" to the other fields. For the length, the present row shows that it is refused with the number notice. For an opening, a very large value may simply be plenty of room, and the upper bound of each field still has to be checked in the app before a test fixes it. The same goes for a length that no outdoor model fits: I leave it out rather than guess which length that would be.

The outdoor expectations rest on a small inference. The not-a-number theory already reads its notice from the SpecificationView section and expects warnMessageNumber for an outdoor form, so the section and that key are shared. That a blank on the simple outdoor form gives warnMessageEnterSpecifications is probably so, by analogy with the indoor length. If it turns out otherwise, the row will say so, and that would be a difference between the two forms worth deciding on deliberately.

The outdoor refusals assert that StairsModels_ViewController is inactive. That only means something if valid outdoor measures do activate that same screen, and the outdoor fact does not say so; it only compares the listed models. I add that assertion there, which matches the indoor fact and shows that the negative check looks at the right screen.

The turn theory gains no cases. It uses OpenFamily with its family value, and the classic branch submits with Indoor in place of the full string. Its turn changes and its sprite comparisons are not part of this work. In the not-a-number theory, the "outside" start goes through option 0 and every other start opens the family with that number, so the summary above it remains accurate.

What the tests should pin down in the end is simple: on either simple form, spoiling any single field stops the visitor with the proper notice, and the same form with good values goes on to the models. Nothing outside the tests has to change for this. Should one of the new rows fail, it points at a field whose check is missing in the app, and the remedy belongs there and not in a looser row.

@@ -1,9 +1,10 @@
 /*
  * Drives the app through its screens with text commands, types measures into the specification
  * forms and checks which models the next screen lists or which notice appears instead.
- * OpenModernSimple and Measure build the command sequences. OpenModernSimple picks option 1 on the
- * inside/outside screen, family image 0 and model 0. Measure types four measures under a form path
- * and then runs the given submit command. App.Do returns the printed output of the commands it
+ * PassInsideOutside, the Open helpers and Measure build the command sequences. OpenModernSimple
+ * picks option 1 on the inside/outside screen, family image 0 and model 0; OpenOutsideSimple picks
+ * option 0 and exterior stair 0. Measure types four measures under a form path and then runs the
+ * given submit command. App.Do returns the printed output of the commands it
  * ran, and some tests search that output. Each test begins with App.Start, so it runs from the
  * welcome screen.
  */
@@ -23,12 +24,42 @@
     const string Modern = "SpecificationsViewController/modernPanel/simple/";
     const string Outside = "SpecificationExteriorStair_ViewController/simple/";
 
+    /// <summary>
+    /// Submit commands for the indoor and outdoor forms, passed as next by the tests below.
+    /// </summary>
+    const string Indoor = "call SpecificationsViewController SpecificationsViewController.GoToNextScene";
+    const string Outdoor = "click SpecificationExteriorStair_ViewController/nextButton";
+
+    /// <summary>
+    /// Starts the app and goes through the inside/outside screen; option 0 is outside, option 1 is
+    /// inside.
+    /// </summary>
+    static void PassInsideOutside(int option)
+    {
+        App.Start();
+        App.Do("click WelcomeViewController/nextButtonWE", "click InsideOutside_ViewController/contentView/selectionPanelPrefab(Clone)[" + option + "]",
+            "click InsideOutside_ViewController/nextButton");
+    }
+
+    /// <summary>
+    /// Goes inside and opens the family image with the given number.
+    /// </summary>
+    static void OpenFamily(string family)
+    {
+        PassInsideOutside(1);
+        App.Do("click FamilyModelsViewController/contentView/Image_tempImg" + family + "_" + family, "click FamilyModelsViewController/nextButton");
+    }
+
     static void OpenModernSimple()
     {
-        App.Start();
-        App.Do("click WelcomeViewController/nextButtonWE", "click InsideOutside_ViewController/contentView/selectionPanelPrefab(Clone)[1]",
-            "click InsideOutside_ViewController/nextButton", "click FamilyModelsViewController/contentView/Image_tempImg0_0",
-            "click FamilyModelsViewController/nextButton", "call SpecificationsViewController/modernPanel ModernController.OnClickEventsStairsModel 0");
+        OpenFamily("0");
+        App.Do("call SpecificationsViewController/modernPanel ModernController.OnClickEventsStairsModel 0");
+    }
+
+    static void OpenOutsideSimple()
+    {
+        PassInsideOutside(0);
+        App.Do("call SpecificationExteriorStair_ViewController SpecificationExteriorStair_ViewController.OnClickEventsExteriorStairs 0");
     }
 
     /// <summary>
@@ -48,37 +79,61 @@
 
         // Valid measures reach the models screen, which lists the two fitting models in the
         // filter's order.
-        Measure(Modern, "330", "270", "240", "80", "call SpecificationsViewController SpecificationsViewController.GoToNextScene");
+        Measure(Modern, "330", "270", "240", "80", Indoor);
 
         Assert.True(App.Active("StairsModels_ViewController"));
         Assert.Equal(new List<string> { "NEVADA", "ALASKA" }, Shown.Models());
     }
 
     /// <summary>
-    /// The rows cover an empty field, a zero, a value too large and a length no model fits; each
-    /// has its own message key in the SpecificationView section, and in every case the models
-    /// screen stays inactive.
-    /// </summary>
-    [Theory]
-    [InlineData("", "warnMessageEnterSpecifications")]
-    [InlineData("0", "warnMessageNumber")]
-    [InlineData("10000", "warnMessageNumber")]
-    [InlineData("200", "warnMessageNotStairs")]
-    public void IndoorMeasuresThatCantBeUsedGiveTheirNotice(string length, string message)
+    /// Each row spoils one field and leaves the other three at measures that fit. Every field is
+    /// tried empty and as a zero, the length also with a value too large and one no model fits. The
+    /// message keys are in the SpecificationView section, and in every case the models screen stays
+    /// inactive.
+    /// </summary>
+    [Theory]
+    [InlineData("", "270", "240", "80", "warnMessageEnterSpecifications")]
+    [InlineData("0", "270", "240", "80", "warnMessageNumber")]
+    [InlineData("10000", "270", "240", "80", "warnMessageNumber")]
+    [InlineData("200", "270", "240", "80", "warnMessageNotStairs")]
+    [InlineData("330", "", "240", "80", "warnMessageEnterSpecifications")]
+    [InlineData("330", "0", "240", "80", "warnMessageNumber")]
+    [InlineData("330", "270", "", "80", "warnMessageEnterSpecifications")]
+    [InlineData("330", "270", "0", "80", "warnMessageNumber")]
+    [InlineData("330", "270", "240", "", "warnMessageEnterSpecifications")]
+    [InlineData("330", "270", "240", "0", "warnMessageNumber")]
+    public void IndoorMeasuresThatCantBeUsedGiveTheirNotice(string length, string height, string openingLength, string openingWidth, string message)
     {
         OpenModernSimple();
 
-        Measure(Modern, length, "270", "240", "80", "call SpecificationsViewController SpecificationsViewController.GoToNextScene");
+        Measure(Modern, length, height, openingLength, openingWidth, Indoor);
 
         Assert.Equal(App.LanguageText("EN", "SpecificationView", message), Shown.Notice());
         Assert.False(App.Active("StairsModels_ViewController"));
     }
 
     /// <summary>
-    /// Submit commands for the indoor and outdoor forms, passed as next to the theory below.
-    /// </summary>
-    const string Indoor = "call SpecificationsViewController SpecificationsViewController.GoToNextScene";
-    const string Outdoor = "click SpecificationExteriorStair_ViewController/nextButton";
+    /// The outdoor counterpart: each of the four fields is tried empty and as a zero while the
+    /// others keep the measures that list a model outdoors.
+    /// </summary>
+    [Theory]
+    [InlineData("", "270", "240", "100", "warnMessageEnterSpecifications")]
+    [InlineData("0", "270", "240", "100", "warnMessageNumber")]
+    [InlineData("330", "", "240", "100", "warnMessageEnterSpecifications")]
+    [InlineData("330", "0", "240", "100", "warnMessageNumber")]
+    [InlineData("330", "270", "", "100", "warnMessageEnterSpecifications")]
+    [InlineData("330", "270", "0", "100", "warnMessageNumber")]
+    [InlineData("330", "270", "240", "", "warnMessageEnterSpecifications")]
+    [InlineData("330", "270", "240", "0", "warnMessageNumber")]
+    public void OutdoorMeasuresThatCantBeUsedGiveTheirNotice(string length, string height, string openingLength, string openingWidth, string message)
+    {
+        OpenOutsideSimple();
+
+        Measure(Outside, length, height, openingLength, openingWidth, Outdoor);
+
+        Assert.Equal(App.LanguageText("EN", "SpecificationView", message), Shown.Notice());
+        Assert.False(App.Active("StairsModels_ViewController"));
+    }
 
     /// <summary>
     /// open[0] chooses the start: "outside" selects option 0 on the inside/outside screen, while
@@ -95,10 +150,8 @@
         "SpecificationExteriorStair_ViewController/spiral/", Outdoor)]
     public void AMeasureThatIsNotANumberGivesTheNumberNotice(string[] open, string form, string next)
     {
-        App.Start();
-        App.Do("click WelcomeViewController/nextButtonWE", "click InsideOutside_ViewController/contentView/selectionPanelPrefab(Clone)[" + (open[0] == "outside" ? 0 : 1) + "]",
-            "click InsideOutside_ViewController/nextButton");
-        if (open[0] != "outside") App.Do("click FamilyModelsViewController/contentView/Image_tempImg" + open[0] + "_" + open[0], "click FamilyModelsViewController/nextButton");
+        if (open[0] == "outside") PassInsideOutside(0);
+        else OpenFamily(open[0]);
         App.Do(open.Skip(1).ToArray());
 
         // Each field of the form whose listed value is [] gets "-", so fields that already hold a
@@ -128,14 +181,12 @@
     [Fact]
     public void OutdoorMeasuresListTheModelsThatFit()
     {
-        App.Start();
-        App.Do("click WelcomeViewController/nextButtonWE", "click InsideOutside_ViewController/contentView/selectionPanelPrefab(Clone)[0]",
-            "click InsideOutside_ViewController/nextButton",
-            "call SpecificationExteriorStair_ViewController SpecificationExteriorStair_ViewController.OnClickEventsExteriorStairs 0");
+        OpenOutsideSimple();
 
         // Outdoors the same four fields are used, here with an opening width of 100, and one model
-        // is listed.
-        Measure(Outside, "330", "270", "240", "100", "click SpecificationExteriorStair_ViewController/nextButton");
+        // is listed on the same models screen as indoors.
+        Measure(Outside, "330", "270", "240", "100", Outdoor);
+        Assert.True(App.Active("StairsModels_ViewController"));
 
         Assert.Equal(new List<string> { "EASYSTEEL" }, Shown.Models());
     }
@@ -145,13 +196,10 @@
     [InlineData("1", "classicPanel ClasicController")]
     public void TheChosenTurnHighlightsItsArrowAndPicture(string family, string panel)
     {
-        App.Start();
-        App.Do("click WelcomeViewController/nextButtonWE", "click InsideOutside_ViewController/contentView/selectionPanelPrefab(Clone)[1]",
-            "click InsideOutside_ViewController/nextButton", "click FamilyModelsViewController/contentView/Image_tempImg" + family + "_" + family,
-            "click FamilyModelsViewController/nextButton");
+        OpenFamily(family);
         // The classic panel needs its stair type chosen and the form submitted before a model can
         // be picked, whereas the modern panel goes straight to the model call.
-        if (family == "1") App.Do("call SpecificationsViewController/classicPanel ClasicController.SelectTypeOfStair 1", "call SpecificationsViewController SpecificationsViewController.GoToNextScene");
+        if (family == "1") App.Do("call SpecificationsViewController/classicPanel ClasicController.SelectTypeOfStair 1", Indoor);
         // The turn is set to 1 and then back to 0, so the assertions check the state after a
         // change back rather than the starting state.
         App.Do("call SpecificationsViewController/" + panel + ".OnClickEventsStairsModel 1",
